The side-state message gives the players in a kumite round, and in its result, only by cid, while their names and levels travel in the separate player list of the same message. Clan details are likewise held in a list keyed by side id. The message offers no way to get from an id to its entry, so any handler that wants to show a name has to search the lists itself and remember that either may be absent. Let callers ask the message directly for a player by cid or a side's clan by side id, with a clear answer when nothing matches. Decoding must not change.

The message carries its data as separate optional parts, and some of those parts only make sense when read together. The kumrs part is the clearest case: its existing comment says each of the rndkpls carries only a cid, with pt left unset. The kumre part is a little richer, since losekpl and winkpl are cid/pt pairs, but it still identifies a player by nothing except the number. Whoever consumes either part has to go to the kumiteply list to turn that number into something a person can read.

Nothing in the message helps with that step. MsgManager listens for this message and passes it to WhenLvlSideInfo, so that handler, or whatever it forwards the message to, is where such a search would have to be written. The sideclan list is in the same position: its entries are keyed by sideid, and getting one side's entry means walking the list. I expect lvlsideid to be the usual id to look up there, though that is an inference from the names and I do not build it into the code.

The awkward part is not the loop but the absent case. The header says that parts which are not sent keep their prior value, and on a fresh message the prior value of a list is null. A round start can therefore arrive with kumrs filled in and kumiteply still null, and a search written in a hurry fails on Count. That rule follows from how this message is decoded, so the message is the right place to deal with it once.

I add two methods, find_kumiteply taking a cid and find_sideclan taking a sideid. Each returns null if its list is null, otherwise walks the list and returns the first entry whose id matches, and returns null if none does. Returning the entry rather than just a name lets the caller read whatever other fields it needs. I considered one method returning a display string, but it would have to invent a text for the unknown player, and that choice belongs to the interface code.

The other design I weigh is a dictionary filled while the lists are decoded. It would make each lookup cheaper, but it would be a second copy of the same facts. The lists are public, so a handler may replace or trim one, and the dictionary would then answer from old data. A walk always agrees with the list as it stands. The number of lookups per message is also small: the 2-bit count allows at most 3 round players, and the 4-bit count at most 15 losers plus a single winner.

Take a fresh message whose kumiteply list holds an entry with cid 5001 and name "alpha", and whose kumrs lists one player with cid 5001. Today the handler receives a rndkpls object with 5001 in it and must search for "alpha" on its own. With the new method, find_kumiteply(5001) returns that entry, so its name is at hand, while find_kumiteply(5002) returns null. If the same kumrs arrives without a player list, find_kumiteply(5001) also returns null instead of throwing.

A few details need care. If a list ever held the same id twice, the first entry would win, which is what a plain forward search gives. The methods do not remember players from earlier messages: they only see the lists this object holds, so a caller that gets null may still want to consult its own state. No id gets special treatment, zero included. None of this touches the reads from the buffer, so the wire order and bit widths stay exactly as the sender expects, and existing handlers have nothing to change.

I also mention the lookup in the header and beside two of the places where bare cids are decoded, the kumrs and kumre parts, because that is where someone wonders how to get a name. A test should pin down a match, a miss and a null list for both methods, and the first entry winning on a repeated id. It should also decode a message with both kumiteply and kumrs present and check that every round cid resolves to the right entry.

@@ -4,6 +4,8 @@
  * part is gated by the usual two-bit check and presence flag, and objects or lists that are not
  * sent keep their prior value. Count widths differ from list to list, so each must match the
  * sender exactly.
+ * The kumite round parts identify players by cid only; find_kumiteply and find_sideclan look up
+ * the matching entry in the lists held by this message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,43 @@
 		{
 			msg_type_ = 50247;
 		}
+
+		// Returns the kumiteply entry with the given cid, or null when this message holds no
+		// player list or the list has no such player.
+		public	kumiteply	find_kumiteply(uint cid)
+		{
+			if(kumiteply == null)
+			{
+				return	null;
+			}
+			for(int i = 0; i < kumiteply.Count; ++i)
+			{
+				if(kumiteply[i].cid == cid)
+				{
+					return	kumiteply[i];
+				}
+			}
+			return	null;
+		}
+
+		// Returns the sideclan entry with the given sideid, or null when this message holds no
+		// clan list or the list has no such side.
+		public	sideclan	find_sideclan(uint sideid)
+		{
+			if(sideclan == null)
+			{
+				return	null;
+			}
+			for(int i = 0; i < sideclan.Count; ++i)
+			{
+				if(sideclan[i].sideid == sideid)
+				{
+					return	sideclan[i];
+				}
+			}
+			return	null;
+		}
+
 		public override	byte[]		writebyte()
 		{
 			base.writebyte();
@@ -143,7 +182,7 @@
 				kumrs.preptm = buff.read_uint(32);
 				kumrs.rndtm = buff.read_uint(32);
 				// The 2-bit count allows at most 3 rndkpls, each carrying only a cid, so their pt
-				// is left unset.
+				// is left unset. Use find_kumiteply to get the name and lvl for such a cid.
 				list_len = buff.read_uint(2);
 				kumrs.rndkpls = new List<rndkpls>();
 				for( li = 0; li < list_len; ++li)
@@ -165,6 +204,7 @@
 				kumre.losekpl = new List<rndkpls>();
 				// losekpl uses a 4-bit count (up to 15) of cid/pt pairs of 24 + 32 = 56 bits each,
 				// and the single winkpl pair follows unconditionally within the flagged block.
+				// These cids can be looked up with find_kumiteply as well.
 				list_len = buff.read_uint(4);
 				for( li = 0; li < list_len; ++li)
 				{
